When one of the pause tests fails, the failure says very little. The `IsPaused` checks report only that a boolean was false or true. Nothing records which step the game had reached or what the console's `show` reported at that moment. The attack checks do not give the count either.

Both tests should leave a readable trail of the console state at each stage. Every paused or unpaused assertion should explain itself with the state it saw. That way a broken pause, a tip that does not close or an order that was never released can be diagnosed from the test output alone.

Both tests drive the game through the console. Most of their assertions rest on two kinds of evidence: `gc.IsPaused ()` or `Juego.Control.IsPaused ()`, and the text returned by `consola.Ejecutar ("show")`. The boolean checks use bare `Assert.True` and `Assert.False`. If the strategic pause does not engage, xunit reports only an expected True and an actual False. There is no hint whether the info panel opened, whether the pause ring was showing, or whether a tip was on screen instead.

The `show` output is already the richest description of the game the tests have. Each call is thrown away after a single `Assert.Contains` or `Assert.DoesNotContain`, and the next call is made separately. Nothing of it survives into the test output unless that particular `Contains` fails.

The tip test is the clearest case. It walks through tip 0, the first order that raises tip 7, and tip 1 on the second pause press. Then it closes the tip, presses pause again, and turns tips off before a level up. A failure midway leaves no record of the states before it, so nobody can tell whether the tip sequence drifted earlier.

The attack checks have the same weakness. `Assert.Empty` and `Assert.NotEmpty` on `Object.FindObjectsOfType<Ataque> ()` say whether the collection was empty. They do not say how many attacks launched during the pause, and they do not relate that number to what the console showed.

I want each test to write its progress to xunit's per-test output. The natural channel is `ITestOutputHelper`, injected through the constructor and probably available from the xunit package already referenced through `Xunit.Abstractions`. A small helper, `Mostrar`, runs `show`, writes the result under a stage label and returns the string. Every place that used `consola.Ejecutar ("show")` inside an assertion can then call `Mostrar` instead. The assertions stay the same while each state gets logged.

Where a stage has both a boolean check and a text check, I capture the state once into a local and use it for both. The boolean assertions gain their xunit user-message overload, which embeds that state and names the step.

The alternatives I considered are worse. Swapping `Assert.True (IsPaused ())` for a `Contains` on some pause text would change what is being checked. Wrapping everything in try/catch to rethrow with context would clutter the tests. The message overload plus output logging keeps every check exactly as strict as it is.

Capturing `show` before the `IsPaused` call instead of after reorders two reads. The lines in between run no `wait` and no `press`, so no game time passes. I assume `show` only reports and changes nothing, which the tests' repeated use of it suggests. In the first test, the attacks after `wait 3` are still read just before the `show` for the "pause ring False" check, with no time passing between them, which is still the same state as before.

For the attacks, I keep `Assert.Empty` and `Assert.NotEmpty` as they are, on the same array. I only write the count to the output first, so the checks are not loosened. The PlayerPrefs and colour checks already print both values on failure, so I leave them alone.

Two examples. Suppose the pause press in the first test fails to pause. Today the report is "Assert.True() Failure, Expected: True, Actual: False". After the change it carries "not paused after the pause press: " followed by the full `show` text, and the output holds a "[paused with info]" line with that same text.

Suppose instead the resumed order never goes out. Today `Assert.NotEmpty` just says the collection was empty. After the change the output reads "attacks after 3 s of pause: 0", then "[3 s into the pause]", then "[resumed]" with the resumed state, then "attacks 0.5 s after resuming: 0". That shows at once that the order was held but never released, rather than lost earlier.

The helper and constructor are test-private plumbing. The test method names stay as they are, so test selection by name keeps working. What remains to confirm is that the failure messages are visible when a test fails. In the tip test, the logged stage labels ("first pause press", "tip 0 closed", "first order", "second pause press", "tip 1 closed", "third pause press", "level up with tips off") should read in the same order as the presses, so the trail matches the test's own story.

@@ -6,9 +6,26 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PausaTest
 {
+	readonly ITestOutputHelper salida;
+
+	public PausaTest (ITestOutputHelper salida)
+	{
+		this.salida = salida;
+	}
+
+	// Runs "show", writes its output under the given stage so a failing run leaves the whole
+	// sequence of states in the test output, and returns it for the assertions.
+	string Mostrar (Consola consola, string etapa)
+	{
+		string estado = consola.Ejecutar ("show");
+		salida.WriteLine ("[" + etapa + "] " + estado);
+		return estado;
+	}
+
 	[Fact]
 	public void LaPausaEstrategicaDetieneLosPlanetasHastaReanudar ()
 	{
@@ -16,23 +33,30 @@
 		consola.Ejecutar ("press GameController.PausaEstrategica");
 		consola.Ejecutar ("press StrategyPause.AroEfecto");
 		consola.Ejecutar ("press GameController.Info");
-		Assert.True (Juego.Control.IsPaused ());
-		Assert.Contains ("info panel True  info True  pause ring True", consola.Ejecutar ("show"));
+		string estado = Mostrar (consola, "paused with info");
+		Assert.True (Juego.Control.IsPaused (), "not paused after the pause press: " + estado);
+		Assert.Contains ("info panel True  info True  pause ring True", estado);
 
 		Planeta propio = Juego.De (0) [0];
 		Juego.Ordenar (consola, propio, Juego.NeutralCercano (propio));
 		consola.Ejecutar ("wait 3");
 		// An order given during the pause sends nothing in three seconds, and the pause ring is
 		// gone by then.
-		Assert.Empty (Object.FindObjectsOfType<Ataque> ());
-		Assert.Contains ("pause ring False", consola.Ejecutar ("show"));
+		Ataque[] ataques = Object.FindObjectsOfType<Ataque> ();
+		salida.WriteLine ("attacks after 3 s of pause: " + ataques.Length);
+		estado = Mostrar (consola, "3 s into the pause");
+		Assert.Empty (ataques);
+		Assert.Contains ("pause ring False", estado);
 
 		consola.Ejecutar ("press GameController.PausaEstrategica");
-		Assert.False (Juego.Control.IsPaused ());
-		Assert.Contains ("info panel False", consola.Ejecutar ("show"));
+		estado = Mostrar (consola, "resumed");
+		Assert.False (Juego.Control.IsPaused (), "still paused after the second pause press: " + estado);
+		Assert.Contains ("info panel False", estado);
 		consola.Ejecutar ("wait 0.5");
 		// The order made during the pause is carried out within half a second of resuming.
-		Assert.NotEmpty (Object.FindObjectsOfType<Ataque> ());
+		ataques = Object.FindObjectsOfType<Ataque> ();
+		salida.WriteLine ("attacks 0.5 s after resuming: " + ataques.Length);
+		Assert.NotEmpty (ataques);
 	}
 
 	[Fact]
@@ -43,30 +67,33 @@
 		Consola consola = Juego.Cargar ("Random 3");
 		GameController gc = Juego.Control;
 		consola.Ejecutar ("press GameController.PausaEstrategica");
-		Assert.True (gc.IsPaused ());
-		Assert.Contains ("tip: idioma 0", consola.Ejecutar ("show"));
+		string estado = Mostrar (consola, "first pause press");
+		Assert.True (gc.IsPaused (), "tip 0 did not pause: " + estado);
+		Assert.Contains ("tip: idioma 0", estado);
 		consola.Ejecutar ("press GameController.CerrarTip");
-		Assert.False (gc.IsPaused ());
-		Assert.DoesNotContain ("tip:", consola.Ejecutar ("show"));
+		estado = Mostrar (consola, "tip 0 closed");
+		Assert.False (gc.IsPaused (), "still paused after closing tip 0: " + estado);
+		Assert.DoesNotContain ("tip:", estado);
 
 		Planeta propio = Juego.De (0) [0];
 		Juego.Ordenar (consola, propio, Juego.NeutralCercano (propio));
-		Assert.Contains ("tip: idioma 7", consola.Ejecutar ("show"));
+		Assert.Contains ("tip: idioma 7", Mostrar (consola, "first order"));
 		consola.Ejecutar ("press GameController.CerrarTip");
 		consola.Ejecutar ("press GameController.PausaEstrategica");
-		Assert.Contains ("tip: idioma 1", consola.Ejecutar ("show"));
+		Assert.Contains ("tip: idioma 1", Mostrar (consola, "second pause press"));
 		consola.Ejecutar ("press GameController.CerrarTip");
 		// The second pause press, once tip 1 is closed, stays paused with the info panel open.
-		Assert.True (gc.IsPaused ());
-		Assert.Contains ("info panel True", consola.Ejecutar ("show"));
+		estado = Mostrar (consola, "tip 1 closed");
+		Assert.True (gc.IsPaused (), "not paused after closing tip 1: " + estado);
+		Assert.Contains ("info panel True", estado);
 		consola.Ejecutar ("press GameController.PausaEstrategica");
-		Assert.False (gc.IsPaused ());
+		Assert.False (gc.IsPaused (), "still paused after the third pause press: " + Mostrar (consola, "third pause press"));
 
 		consola.Ejecutar ("press GameController.GuideTips GuideTipsBtn");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Tips"));
 		Assert.Equal (Color.grey.ToString (), gc.menuCamTip [0].color.ToString ());
 		consola.Ejecutar ("press GameController.LevelUp");
-		Assert.DoesNotContain ("tip:", consola.Ejecutar ("show"));
+		Assert.DoesNotContain ("tip:", Mostrar (consola, "level up with tips off"));
 
 		consola.Ejecutar ("press GameController.CamaraIA CamaraIABtn");
 		Assert.Equal (1, PlayerPrefs.GetInt ("CamaraIA"));
